The xHamster parser reads a single 'file' setting from the video page, so any further stream that the player lists never reaches the user. If that one setting is empty, parsing fails even when a later one holds a usable link. Please offer every distinct .mp4 or .flv link found in the player's 'file' settings as its own entry, in page order, with its own container type. The first entry must still be called Normal, and later ones Normal 2, Normal 3 and so on. Pages with one stream must give what they give today, and a page without any usable link must still throw ParsingException.

Today parse makes one call to WebParser.getHtmlElement with the marker 'file':' and a closing quote, and stores the result in mediaUrl. That call yields one value, probably the one at the first occurrence of the marker. Everything after it depends on that single string: an empty value throws ParsingException, and any other value becomes one QualityInfo with the quality name "Normal". The method has no step that looks further into the page, so a second 'file' setting is ignored without any sign to the caller.

Two example pages show the effect. Suppose the page holds 'file':'clip.flv' and later 'file':'clip.mp4'. Assuming that the call returns the first match, the present code adds one FLV entry named "Normal" and the MP4 link is lost. With the new code the same page gives "Normal" with clip.flv as FLV and "Normal 2" with clip.mp4 as MP4. Now suppose that the first setting is 'file':'' and the second is 'file':'clip.mp4'. The present code sees an empty mediaUrl and throws, whereas the new code skips the empty value and gives one MP4 entry named "Normal".

I put the search for links into a private static method, readStreamLinks, which returns a list, and let parse turn that list into entries. An alternative is to loop directly inside parse and add each QualityInfo as it is found. That would mix the position arithmetic with the filling of mInfo, and the check for an empty result would have to move behind the loop. With a list, the check keeps its place before any entry is added and simply becomes a test for links.Count == 0.

I keep WebParser.getHtmlElement for the extraction itself instead of cutting the value out with Substring. Its exact treatment of the text, such as trimming or letter case, is defined elsewhere, and a hand-written replacement could differ from it for the first link. The first pass hands it the whole source with the same marker and the same closing quote as now, so the first link comes out exactly as it does today. Later passes hand it the page from the next marker onwards. Because all links go through the same call, an identical link in two settings also yields two identical strings, and the check with links.Contains removes the repetition.

The position handling needs some care. The variable start is 0 on the first pass, which means the whole page, and afterwards it is the index of the next marker. To advance, I find the current marker from start and then search again from just behind it, so every pass moves forward and the loop ends when IndexOf returns -1. If the page has no marker at all, the single pass still makes the call that is made today, the list probably stays empty, and parse throws. The searches use StringComparison.Ordinal, because the marker is fixed script text and culture rules have no place there.

Not every later 'file' setting has to be a video. A player can use the same key for captions or preview images, and the present container rule would label such a link FLV, because everything without .mp4 counts as FLV. I therefore accept a later link only if it contains .mp4 or .flv. The first setting is exempt from this filter, since a first link without an extension is accepted as FLV today and has to remain so. A page with an empty first setting and only a captions file after it still throws.

The page gives no quality label next to the link that I could rely on, so I do not invent names such as "High". Plain numbering keeps the entries apart without claiming anything about resolution, and the container is already carried by ContainetType. The number counts accepted links rather than 'file' settings, so skipped values leave no gaps. The container rule itself stays as it is and is merely applied to each link.

The loop that fills FileSize already walks over all of mInfo.QualityInfos, so the additional entries get their sizes without any change there. The cost is one more getMediaSize call for each extra stream, which makes parsing such pages somewhat slower. I accept that, because an entry without a size would be less useful to choose from. The file's opening comment and the summary of parse both speak of a single stream, so they have to be reworded.

TubeSiteTests already asserts the streams of a sample page titled "Sample xHamster Video", and that should hold as long as the page carries one video link, which still has to be checked. New tests should pin down the FLV and MP4 pair with both names and container types, a repeated link giving one entry, an empty first setting followed by a usable one, a later captions link being ignored, and a page with only empty settings throwing ParsingException.

@@ -1,12 +1,13 @@
 /*
  * Fetches a video page with the caller's proxy and cookies, then takes the title, the thumbnail
- * from the player's single-quoted 'image' setting and the stream from its 'file' setting. The
- * stream becomes one Normal entry. Cookies set by the page are stored back first, so the size
- * lookups that close the method send them. An unreadable page or an empty 'file' value throws
- * ParsingException.
+ * from the player's single-quoted 'image' setting and the streams from its 'file' settings. Each
+ * distinct stream becomes one entry: Normal, Normal 2 and so on. Cookies set by the page are
+ * stored back first, so the size lookups that close parse send them. An unreadable page or one
+ * without a usable 'file' value throws ParsingException.
  */
 using CommonLib;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using WebProcessor;
 
@@ -15,7 +16,7 @@
     class xHamster : IVideoHoster
     {
         /// <summary>
-        /// Reads the page and adds the player's link, FLV or MP4 by its extension.
+        /// Reads the page and adds each of the player's links, FLV or MP4 by its extension.
         /// </summary>
         public void parse(ref MediaInfo mInfo)
         {
@@ -41,22 +42,24 @@
             WebParser.getHtmlElement(source, "'image':'", "'", ref thumbUrl);
             mInfo.ThumbUrl = thumbUrl;
 
-            String mediaUrl = String.Empty;
-            WebParser.getHtmlElement(source, "'file':'", "'", ref mediaUrl);
+            List<String> links = readStreamLinks(source);
 
-            if (String.IsNullOrEmpty(mediaUrl))
+            if (links.Count == 0)
             {
                 throw new ParsingException();
             }
 
-            QualityInfo qInfo = new QualityInfo();
-            // Any .mp4 anywhere in the link, query included, makes it MP4 and everything else
-            // counts as FLV: .../123.mp4?s=0 gives MP4, while .../123.flv or a link with no
-            // extension gives FLV.
-            qInfo.ContainetType = mediaUrl.Contains(".mp4") ? ContainerType.MP4 : ContainerType.FLV;
-            qInfo.QualityType = "Normal";
-            qInfo.MediaUrl = mediaUrl;
-            mInfo.QualityInfos.Add(qInfo);
+            for (Int32 i = 0; i < links.Count; i++)
+            {
+                QualityInfo qInfo = new QualityInfo();
+                // Any .mp4 anywhere in the link, query included, makes it MP4 and everything else
+                // counts as FLV: .../123.mp4?s=0 gives MP4, while .../123.flv or a link with no
+                // extension gives FLV.
+                qInfo.ContainetType = links[i].Contains(".mp4") ? ContainerType.MP4 : ContainerType.FLV;
+                qInfo.QualityType = i == 0 ? "Normal" : "Normal " + (i + 1);
+                qInfo.MediaUrl = links[i];
+                mInfo.QualityInfos.Add(qInfo);
+            }
 
             // FileSize is filled for each entry that has a link; the first entry without one is
             // removed and the loop ends there.
@@ -78,5 +81,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Collects the links of the player's 'file' settings in page order, each link once.
+        /// </summary>
+        private static List<String> readStreamLinks(String source)
+        {
+            const String marker = "'file':'";
+            List<String> links = new List<String>();
+            Int32 start = 0;
+
+            while (start >= 0)
+            {
+                String link = String.Empty;
+                WebParser.getHtmlElement(source.Substring(start), marker, "'", ref link);
+
+                // The first setting counts whatever its extension; later ones may be captions
+                // or images, so they have to name a video file.
+                if (!String.IsNullOrEmpty(link) && !links.Contains(link) &&
+                    (start == 0 || link.Contains(".mp4") || link.Contains(".flv")))
+                {
+                    links.Add(link);
+                }
+
+                Int32 current = source.IndexOf(marker, start, StringComparison.Ordinal);
+                start = current < 0 ? -1 :
+                    source.IndexOf(marker, current + marker.Length, StringComparison.Ordinal);
+            }
+
+            return links;
+        }
     }
 }
